The on-screen joystick reacts to every pointer that touches it. While one finger is steering, a second finger tapping the joystick area jumps the background to the new spot and, on lift, stops the character and hides the image even though the first finger is still down. Drags from other fingers also move the knob and overwrite the direction. If the app is paused or loses focus mid-drag, the lift can be lost and the character keeps walking. The joystick should follow only the finger that pressed it and let go cleanly when the app is interrupted.

Today the joystick treats every pointer event the same way. OnPointerDown always shows the background, moves it under the new press position, puts the knob back in the centre and re-reads DragOriginal. OnDrag always writes the normalized offset into IMainChar.Direct and sets IMainChar.IsMove. OnPointerUp always clears IsBack and IsForward, switches the FSM to the Busy state, zeroes Direct, clears IsMove, returns the knob and hides the image. None of the three handlers looks at eventData.pointerId, so the component has no idea which finger it belongs to.

On a touch screen that is a real problem. The EventSystem sends pointer events for every touch that lands on the joystick's area, each with its own pointerId. Say finger 0 is pressed and dragging upward: IsForward is true, the state is Walk and IsMove is true. Now finger 1 taps inside the same area. Its OnPointerDown moves the background to the tap and resets DragOriginal there. Its OnPointerUp then switches to Busy, stops the character and hides the image, while finger 0 is still down. Finger 0's next drag sets IsMove again, and because IsForward was cleared it switches to Walk a second time. But the direction is now measured from finger 1's tap spot, and the knob moves on a hidden background. The same happens with a mouse, where a right-button press arrives with a different pointerId than the left button.

The second gap is interruption. If the app is paused or loses focus while a finger is down, the pointer-up for that finger may never arrive. IMainChar.IsMove stays true and Direct keeps its last value, so on return the character keeps walking in the direction it had, with the knob frozen off-centre and the background still shown.

What I want is simple ownership. The first press takes the joystick and records its pointerId. Until that hold ends, presses from any other pointer are ignored, drags from any other pointer are ignored, and lifts from any other pointer are ignored. The hold ends when the owning pointer lifts, or when the app pauses or loses focus. In that case the joystick releases exactly as a normal lift does.

For the state I need two pieces: a bool saying whether the joystick is held and an int for the owning pointerId. A single int with a sentinel value would also work, but Unity uses negative ids for mouse buttons and non-negative ids for touches. Picking a sentinel means relying on a value that Unity never uses, and a separate flag avoids that question. The flag also reads clearly in the guards.

The release work is currently inline in OnPointerUp. Since pause and focus loss must do exactly the same thing, I pull that body into one private method, Release, and have OnPointerUp call it after checking the pointer. The existing lines of the body stay as they are inside the new method. So flags are cleared, Busy is switched, Direct and IsMove are reset, the knob returns and the image is hidden, in the same order as now. Release starts by returning if nothing holds the joystick, then clears the held flag. That makes it safe to call from the lifecycle callbacks at any time, and it keeps a stray release from switching the FSM to Busy when the player was not touching the joystick at all. Switching to Busy on an unheld joystick could stomp on a state set by other code, so the early return matters.

For interruptions I use OnApplicationPause with paused true and OnApplicationFocus with hasFocus false, both calling Release. I considered OnDisable too, since a disabled joystick also never receives its lift. But Release hides the background through SetActive on a child object. Doing that while the parent hierarchy is being deactivated is something Unity complains about, so I leave that case out rather than introduce an error path. Pause and focus loss do not touch the hierarchy, so calling SetActive there is fine.

OnDrag needs a guard too, and it must check both the flag and the id. After a pause-triggered release, the same finger may still be on the glass when the app resumes, and Unity may keep delivering drag events for it. Without the held check, those drags would set IsMove to true on a hidden joystick with a stale DragOriginal. With the check, they do nothing, and the player lifts and presses again to steer. The eventual pointer-up for that finger is likewise ignored, because the hold has already ended, so Busy is not switched twice.

OnPointerDown gets the mirror guard. If the joystick is already held, the press returns before showing anything or moving the background. Otherwise it marks the joystick held and records eventData.pointerId before doing its existing work. Everything after that point, including re-reading DragOriginal once the knob is back at the centre, is unchanged.

Walking through the two-finger case with the new lines: finger 0 presses, so the joystick is held with id 0. Finger 1's press hits the held check and returns, so the background stays where finger 0 put it. Finger 1's drags and lift fail the id comparison and return. Finger 0 keeps Walk, IsMove stays true and the direction stays measured from its own press. When finger 0 lifts, Release runs once and the state becomes Busy.

For the pause case: finger 0 is dragging downward, so IsBack is true and the state is Die. The app pauses. Today IsMove stays true and Direct keeps the downward vector. With the new lines, OnApplicationPause(true) calls Release. IsBack is cleared, Busy is switched, Direct becomes zero, IsMove becomes false, the knob returns and the image hides. If the app is paused without anyone touching the joystick, Release returns at once and the FSM is left alone.

Single-finger behaviour does not change: one press, drags and one lift produce the same sequence of state switches and writes as before. The same holds for the existing callers. One adds the component to the touch range, the other places it in the start scene. The public handler methods keep their names and signatures. The header comment at the top of the class describes what releasing does, so I extend it to say that the joystick follows only the pressing pointer and lets go on pause or focus loss. I also document the two new fields.

A test should pin down several things. A second pointer's down, drag and up do not change IMainChar.Direct, IsMove, the background position or the FSM state while the first pointer holds. The owning pointer's up still switches to Busy exactly once. OnApplicationPause(true) and OnApplicationFocus(false) during a hold produce the same end state as a lift. Drags and the lift that arrive for the old finger after such a release leave IsMove false and switch nothing. Pause or focus loss with no hold must not call StateSwitch.

@@ -3,6 +3,9 @@
  * Dragging moves the knob and writes the normalized drag direction into IMainChar.Direct with
  * IsMove set. Releasing clears both and hides the image. The vertical sign of the drag also
  * switches the FSM state taken from BattleFacade in Awake.
+ * The joystick belongs to the pointer that pressed it: presses, drags and releases from any
+ * other pointer are ignored until that pointer lifts. If the app is paused or loses focus while
+ * the joystick is held, it is released as if the finger had lifted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,18 @@
     /// </summary>
     private bool IsForward;
     private bool IsBack;
+
+    /// <summary>
+    /// True from the press that shows the background until that same pointer lifts or the
+    /// joystick is let go because the app was paused or lost focus.
+    /// </summary>
+    private bool IsHeld;
+
+    /// <summary>
+    /// The pointerId of the finger (or mouse button) holding the joystick; only meaningful
+    /// while IsHeld is true.
+    /// </summary>
+    private int ActivePointerId;
 
     private FsmManager FsmManager;
 
@@ -60,6 +75,14 @@
     //  当手指触控
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Another pointer already holds the joystick; leave the background where it is.
+        if (IsHeld)
+        {
+            return;
+        }
+        IsHeld = true;
+        ActivePointerId = eventData.pointerId;
+
         //   将当前Img显示
         CurrentTouch.gameObject.SetActive(true);
          
@@ -78,6 +101,28 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that pressed the joystick may release it.
+        if (!IsHeld || eventData.pointerId != ActivePointerId)
+        {
+            return;
+        }
+
+        Release();
+    }
+
+    /// <summary>
+    /// Lets go of the joystick: clears the direction flags, sets the Busy state, stops the
+    /// character, returns the knob and hides the image. Does nothing while no pointer holds
+    /// the joystick, so the FSM is not switched by a stray release.
+    /// </summary>
+    private void Release()
+    {
+        if (!IsHeld)
+        {
+            return;
+        }
+        IsHeld = false;
+
          IsBack = false;
          IsForward = false;
         
@@ -99,6 +144,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Drags from other pointers, or from a pointer whose hold was already let go (for
+        // example by a pause), must not move the knob or the character.
+        if (!IsHeld || eventData.pointerId != ActivePointerId)
+        {
+            return;
+        }
+
         // 拿到拖拽区间
         var DisRadius = Vector2.Distance(DragOriginal, eventData.position);
         //  计算两点之间的距离 拖拽区间
@@ -142,4 +194,23 @@
              
          }
     }
+
+    // While the app is paused the pointer-up of the holding finger can be lost, which would
+    // leave IsMove set; let go so the character does not keep walking on return.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            Release();
+        }
+    }
+
+    // Losing focus can swallow the pointer-up in the same way as a pause.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Release();
+        }
+    }
 }
